The report tests only check the "nothing stored" case for the first report grid. The transit-pass report has its own error label, `lbltperrormsg`, but today the tests only confirm that it stays hidden when a pass exists. Nothing confirms that it appears, with no rows, for a client that has stored no passes. The client-switching setup also lives inline in one test, so any further empty-client case would have to copy it. I want the empty transit-pass report covered. Both empty-client cases should run under the changed client, and the original settings must always be restored.

The file has two facts today. The first logs in and selects `tabPage13` on `tabControl1`, then `ConfirmTPass` on `tabControl4`. It waits for the `dtgridTpass` grid to gain its `PassNo` column and the seeded row TP2612000045. It checks that every row's `Kind` is "Transit Pass" and that `lbltperrormsg` is hidden, then clicks the row and reads the print preview's lines. The second fact covers the other grid on the report tab, `dtgridconfirmrawanna`. It swaps `ClientId` to "2" inside a try/finally, flips the main tabs to `tabPage12` and back, and expects `lblnorecord` to show while the grid is empty and hidden.

So the transit-pass report's empty path is never exercised. The only thing asserted about `lbltperrormsg` is that it is not visible when a pass exists. If the form failed to show that label for an empty list, or showed it while also leaving stale rows behind, no test would catch it. The header comment describes the no-record label as one behaviour, but only one of the two grids has it pinned down. This is a real gap in what this file is for, not a general hygiene concern.

Adding the case means running under another client a second time. The present swap is six lines of setup plus a finally that puts `Properties.Settings.Default.ClientSetting` back. Copying that block into a new test would duplicate the restore logic. A second copy that forgot the finally would leak client "2" into every later test in the run. I would rather lift the swap into one private static helper that takes the client id and a body action. It captures the stored setting, rewrites `ClientId` on the JObject from `FunctionHelper.JsonResClientData()`, runs the body, and restores the setting in a finally. The existing rawanna test then becomes a call to that helper with its body unchanged. Its tab flip, `PumpUntil` on `label.Visible`, row count of zero and `grid.Visible` false assertions all stay exactly as they are.

The two-step tab navigation to the transit-pass grid is also needed twice now. I will put it behind a second helper that selects both tabs and returns `dtgridTpass`. The first test then reads one line where it had three, with the same selections in the same order and the same grid object. Its waits and assertions do not change.

For the new test, the order matters. In the rawanna test the report tab has already loaded under client 1, so it needs the `tabPage12` round trip to force a reload. For the transit-pass grid, the simplest reliable order is to switch the client first and only then open `tabPage13` and `ConfirmTPass`. The very first load of that grid then belongs to client "2", and there is no earlier client-1 content to go stale. This probably relies on the grid loading when its tab is selected, which is what the first test's wait already implies. I will note the order in a comment so nobody moves the navigation outside the helper.

The new test waits with `Ui.PumpUntil` until `lbltperrormsg` is visible, then asserts that `dtgridTpass` has zero rows. I deliberately do not assert `grid.Visible` is false here. The existing expectation of a hidden grid is stated only for the rawanna report, and I have nothing in these lines saying the transit-pass form hides its grid too. Pinning that would be guesswork.

Take the seeded data as an example. Under client "1" the grid holds TP2612000045 and `lbltperrormsg.Visible` is false. The first test already covers that and keeps covering it. Under client "2", before this work, no test ever runs the transit-pass grid at all. Afterwards, the grid's row count must be 0 and `lbltperrormsg.Visible` must become true within the pump.

One edge case is worth thinking through. `Row` reads `r.Cells["PassNo"]`, which would throw if the column were missing while rows existed. With zero rows the Cast yields nothing, so it would be safe. But the new test does not need `Row` at all, because a row count of zero already says more. Another concern is restore on failure. Because the helper's finally runs even when an assertion inside the body throws, a failed empty-client check cannot leave `ClientSetting` pointing at client "2". That matters because `Dispose` only closes windows and does not reset settings.

Finally, the header comment claims the no-record label behaviour in a way that now needs to cover both reports. I will reword it so each report is described with its own expectation. The rawanna grid is empty and hidden, and the transit-pass grid is empty beside its error label. No existing check is dropped or loosened. Both original facts keep every assertion they have today, and the file gains one fact.

@@ -1,8 +1,8 @@
 /*
  * Checks the report tab of the main window. The transit-pass grid lists stored passes of a single
  * kind, and a click on a row opens a print preview whose document lines carry that row's fields.
- * For a client that has stored nothing, the no-record label shows while the grid is empty and
- * hidden.
+ * For a client that has stored nothing, each report shows its own no-record label: the rawanna
+ * grid is empty and hidden, and the transit-pass grid is empty beside its error label.
  */
 using System;
 using System.Linq;
@@ -28,13 +28,41 @@
         private static DataGridViewRow Row(DataGridView grid, string passno) =>
             grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells["PassNo"].Value) == passno);
 
+        /// <summary>
+        /// Opens the report tab and its transit-pass page, and returns the transit-pass grid.
+        /// </summary>
+        private static DataGridView OpenTransitPasses(MineMart main)
+        {
+            Ui.Get<TabControl>(main, "tabControl1").SelectedTab = Ui.Get<TabPage>(main, "tabPage13");
+            Ui.Get<TabControl>(main, "tabControl4").SelectedTab = Ui.Get<TabPage>(main, "ConfirmTPass");
+            return Ui.Get<DataGridView>(main, "dtgridTpass");
+        }
+
+        /// <summary>
+        /// Runs body with the stored client setting switched to another ClientId, and puts the
+        /// original setting back afterwards, even when an assertion in body fails.
+        /// </summary>
+        private static void AsClient(string clientid, Action body)
+        {
+            string clientsetting = Properties.Settings.Default.ClientSetting;
+            try
+            {
+                JObject client = FunctionHelper.JsonResClientData();
+                client["ClientId"] = clientid;
+                Properties.Settings.Default.ClientSetting = client.ToString();
+                body();
+            }
+            finally
+            {
+                Properties.Settings.Default.ClientSetting = clientsetting;
+            }
+        }
+
         [Fact]
         public void Report_lists_a_stored_transit_pass_and_a_click_on_its_row_prints_it()
         {
             MineMart main = Ui.Login();
-            Ui.Get<TabControl>(main, "tabControl1").SelectedTab = Ui.Get<TabPage>(main, "tabPage13");
-            Ui.Get<TabControl>(main, "tabControl4").SelectedTab = Ui.Get<TabPage>(main, "ConfirmTPass");
-            DataGridView grid = Ui.Get<DataGridView>(main, "dtgridTpass");
+            DataGridView grid = OpenTransitPasses(main);
             // The PassNo column and the seeded row only exist once the tab has loaded its data, so
             // the test waits for both before reading any rows.
             Assert.True(Ui.PumpUntil(() => grid.Columns.Contains("PassNo") && Row(grid, "TP2612000045") != null));
@@ -64,12 +92,8 @@
             Assert.False(label.Visible);
 
             // Another client, which has stored nothing: the list is empty whatever other tests stored.
-            string clientsetting = Properties.Settings.Default.ClientSetting;
-            try
+            AsClient("2", () =>
             {
-                JObject client = FunctionHelper.JsonResClientData();
-                client["ClientId"] = "2";
-                Properties.Settings.Default.ClientSetting = client.ToString();
                 // Switching to another tab and back makes the report tab load again under the
                 // changed ClientId.
                 tabs.SelectedTab = Ui.Get<TabPage>(main, "tabPage12");
@@ -77,11 +101,24 @@
                 Assert.True(Ui.PumpUntil(() => label.Visible));
                 Assert.Equal(0, grid.Rows.Count);
                 Assert.False(grid.Visible);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void Transit_pass_report_of_a_client_with_nothing_stored_shows_its_label_and_no_rows()
+        {
+            MineMart main = Ui.Login();
+            Label label = Ui.Get<Label>(main, "lbltperrormsg");
+
+            // Another client, which has stored nothing: the list is empty whatever other tests stored.
+            AsClient("2", () =>
             {
-                Properties.Settings.Default.ClientSetting = clientsetting;
-            }
+                // The transit-pass page is opened only under the changed ClientId, so its first
+                // load already belongs to the client that has stored nothing.
+                DataGridView grid = OpenTransitPasses(main);
+                Assert.True(Ui.PumpUntil(() => label.Visible));
+                Assert.Equal(0, grid.Rows.Count);
+            });
         }
     }
 }
